Stopping a shaker freezes the object wherever the swing happens to be, so an icon that should come to rest ends up beside its proper place, by a different amount each time. Let a shaker be set up so that, once stopped, the object glides back over a chosen number of seconds to where it would be without the shaking, still respecting the boundary. Movement by other scripts must be kept, and after a finished glide the next shake should start its wave afresh. Shakers that do not ask for this must behave as they do now.

Today Update returns at once when bStopped is true. While running, it reads transform.position, adds the sine times distance to one axis and writes the result back. Nothing records how far the object has been carried, so the offset lives only in the transform itself. When somebody sets bStopped, the object stays at whatever point of the swing it has reached, and there is no way to tell that displacement from the object's proper place.

A small case shows it. Take an object with a RectTransform, direction horizontal, no boundary, distance 1, speed 5, delay 0, and frames of 0.1 seconds. The first four frames add sin 0, sin 0.5, sin 1 and sin 1.5, which is 0, 0.479, 0.841 and 0.997. The object is then about 2.318 to the right of where it began. If bStopped is set now, every later frame returns early and the 2.318 remains for good. Stopping a frame earlier would leave about 1.321 instead, so the resting place depends on timing alone.

The obvious cure is to remember the starting position and restore it, but that fights the way this component works. Because it adds to the current position each frame, any other script can move the same object and that movement survives. Restoring a saved position would throw it away. Deriving the displacement from elapsedTime does not work either: the offsets are summed frame by frame, so the total depends on the frame lengths, and the boundary may have cut some of them short. I therefore keep a running sum, shakeOffset, of what the shaker itself has moved, and undo exactly that.

The sum has to come from the final coordinates, not from the requested slide. If the object is 0.3 short of its limit and the sine asks for 0.8, the clamp lets through 0.3, and only 0.3 may be given back later. Recording 0.8 would pull the object 0.5 past its place on the way home. So I take the position at the start of the frame, let the clamp do its work, and add the difference between the new x and y and that start. I hold it as a Vector2, so a direction changed halfway through still has its earlier movement undone on the right axis.

For the glide, a public returnTime gives the length in seconds, and returnLeft holds what remains of it. Each running frame refills returnLeft from returnTime. Each stopped frame moves by minus shakeOffset times the frame time over returnLeft, capped at 1. Since the offset and the time left shrink together, the speed is even, and the last frame has a fraction of 1 and takes all that remains. In the example with returnTime 0.2, the first stopped frame goes from 2.318 to 1.159 and the second to 0, apart from float rounding.

The default of 0 is what protects existing users. MonsterSprite adds a shaker and sets its direction, and MyDialog sets distance to 0.2 on one it finds; neither knows about a return time. With returnTime at 0, returnLeft never rises above 0, the early return fires as soon as bStopped is set, and the object stays put as it does now. The running path adds the same slide to the same axis, with the division by 100 for objects without a RectTransform intact. A shaker that is stopped from the outset also does nothing, because returnLeft starts at 0.

The wave needs attention too. If elapsedTime kept its value after the object has come home, the next shake would begin mid-wave and swing over a different range around the resting place. So I set it back to 0 when the glide ends. If someone clears bStopped during the glide, the wave carries on from where it was, the rest of shakeOffset is kept, and the next stop still undoes all of it.

To keep Update readable I split the two kinds of slide into getShakeSlide and getReturnSlide and let both pass through the same boundary code. If the boundary blocks the way home, the object waits at the edge and the unreturned part stays in shakeOffset. One limit remains: a script that places the object at an absolute position in the middle of a shake makes the sum stale, and a shaker with a return time would then glide past that spot. Whether any caller does so still has to be checked before turning the option on there.

A test should pin down four things: with returnTime 0 a stopped object does not move; with a positive value it ends at its start position within rounding; a shift of 3 made by other code during the shake is still there after the glide; and a swing cut short by the boundary also returns to its start. Restarting after a completed glide should repeat the first frames of the original shake.

@@ -1,7 +1,8 @@
 /*
  * Shakes the object along one axis by adding a sine-based offset to its current position every
  * frame. The offset can be clamped so the object's extent stays inside the bounds of a boundary
- * object. Objects without a RectTransform get the offset divided by 100.
+ * object. Objects without a RectTransform get the offset divided by 100. With a returnTime set, a
+ * stopped shaker glides the object back to where it would be without the shaking.
  */
 using UnityEngine;
 /**
@@ -18,21 +19,21 @@
     public float delay;
     public bool bStopped;
     public GameObject boundary;
+    public float returnTime; // 停止後花幾秒滑回原位，0表示停在當下的位置
     private float elapsedTime;
+    // Everything this shaker has moved the object by and not yet given back.
+    private Vector2 shakeOffset;
+    // Seconds left for gliding back; refilled on every frame that shakes.
+    private float returnLeft;
 
     // Use this for initialization
     void Start () {
     }
     
-    // Update is called once per frame
-    void Update () {
-        if (bStopped) {
-            return;
-        }
+    // 搖動時這一幀的位移
+    private Vector2 getShakeSlide () {
         // delay shifts the phase of the sine wave; it does not postpone the start of movement.
         float movement = Mathf.Sin((elapsedTime + delay) * speed);
-        float x = transform.position.x;
-        float y = transform.position.y;
         float slideInPixel = movement * distance;
         RectTransform rectTrans = GetComponent<RectTransform>();
         // it's MyObject which moves?
@@ -41,10 +42,28 @@
             slideInPixel /= 100f;
         }
         if (direction == Direction.Horizontal) {
-            x += slideInPixel;
-        } else {
-            y += slideInPixel;
+            return new Vector2(slideInPixel, 0f);
         }
+        return new Vector2(0f, slideInPixel);
+    }
+
+    // 滑回原位時這一幀的位移
+    private Vector2 getReturnSlide () {
+        // Dividing by the time left keeps the speed even. For example, an offset of 6 with
+        // 0.5 seconds left and a frame of 0.1 seconds gives −1.2.
+        return -shakeOffset * Mathf.Clamp01(Time.deltaTime / returnLeft);
+    }
+
+    // Update is called once per frame
+    void Update () {
+        // 已停止，而且不需要滑回原位或已經滑完
+        if (bStopped && returnLeft <= 0f) {
+            return;
+        }
+        Vector2 start = transform.position;
+        Vector2 slide = bStopped ? getReturnSlide() : getShakeSlide();
+        float x = start.x + slide.x;
+        float y = start.y + slide.y;
         // 超出boundary的部分就限制在它的內部
         if (boundary != null) {
             Vector2 size = Utils.getBoundarySize(this);
@@ -75,6 +94,17 @@
         }
         // Assigning a Vector2 sets z to 0.
         transform.position = new Vector2(x, y);
-        elapsedTime += Time.deltaTime;
+        // Count the real movement, so a part cut off by the boundary is not given back later.
+        shakeOffset += new Vector2(x, y) - start;
+        if (bStopped) {
+            returnLeft -= Time.deltaTime;
+            if (returnLeft <= 0f) {
+                // 滑完了，下次搖動從頭開始
+                elapsedTime = 0f;
+            }
+        } else {
+            elapsedTime += Time.deltaTime;
+            returnLeft = returnTime;
+        }
     }
 }
